A report can say which position a given section holds, but nothing answers the opposite question: which section sits at a given position, or which sections the report has, in order. Code that wants to go through a report has to name the five section properties itself, repeat their order and handle the ones that are not set. Let callers ask a report for the section at a position and for all the sections it has in report order, leaving out unset ones. The positions reported today must stay as they are, including the 0 given to other children.

The report holds its sections in separate, individually typed properties, and the only place where their order is written down is GetIndexOf, which turns a title into 0, contents into 1, a specification into 2, data sheets into 3 and a visualization into 4. That mapping runs one way. Given a section I can learn its position, but given a position I cannot get the section, and I cannot ask the report for its sections as a sequence at all.

The one-way form is enough for the tree view, where a report child item takes its model's parent as an LCReport and compares the positions of two models. It is not enough for anything that starts from the report and wants to visit its parts. Such code has to list the five properties by hand, get the order right without help, and check each one for null, because Load leaves a property null when its section type is absent from the list. Each copy of that list is another place that can drift from GetIndexOf.

So I want two additions on LCReport. GetSectionAt takes a position and returns the section there as an LCBaseReportChild, the type GetIndexOf already accepts. GetSections walks the positions from 0 upwards and yields every section that is set. The second is built on the first, so the order is stated in the two switches and nowhere else. To keep those two in step I give the positions names, private constants from TitleIndex to VisualizationIndex, plus SectionCount as the bound of the walk. With bare numbers in both switches, someone reordering sections could easily alter one and miss the other.

I considered storing the sections in a list or array and turning the typed properties into views over it. That would give the sequence for free, but the documentation manager creates a report and assigns all five properties directly, so the setters must go on working, and it is a much larger change for the same result. I also prefer methods to a new public property for the sequence: report objects are saved and loaded, and if any part of that goes by public properties, which I would still have to check, a computed one could end up in stored data. Methods and private constants avoid the question.

Take a report where the title, contents and data sheets are set and the other two are null. Today GetIndexOf on the data sheets gives 3, and there is no call that leads from 3 back to them. With the additions GetIndexOf still gives 3, GetSectionAt(3) returns the data sheets, GetSectionAt(2) returns null because there is no specification, and GetSections yields the title, the contents and the data sheets, in that order.

That example also shows something a caller should know: the place of an item in the sequence is not its report position once a section is missing. The data sheets come third in the sequence, at offset 2, while their position is still 3. I keep positions fixed instead of closing the gaps, since GetIndexOf does not look at which sections are set, and the two lookups should agree. Anyone who needs the position while walking can call GetIndexOf on the item.

The round trip holds only for the five sections. GetIndexOf sends any other child, and null, to 0 through its discard arm, so a ReportLamp gives 0 and GetSectionAt(0) then returns the title, not the lamp. I leave that fallback alone, because callers get 0 there today and the tree's comparison may rest on it; the comment on the new method limits the inverse to the five sections. For a position outside the range, such as -1 or 5, GetSectionAt returns null, just as it does for an unset section, so callers have one case to handle.

GetSections is an iterator, so it reads each property when the walk reaches it and takes no snapshot. A report fresh from its constructor yields nothing, and the same call made after the sections are assigned yields them. Replacing a section in the middle of a walk throws nothing; the walk simply sees whatever is set by the time it gets to that position. The comment in Load about absent types should mention that such a section is skipped, and the header summary should cover both lookups.

Tests should pin the five existing positions and the 0 for a lamp and for null, then check that GetSectionAt(GetIndexOf(section)) returns the same instance for each of the five sections once they are set on the report. Beyond that I would want null for -1 and 5, an empty sequence for a new report, the full order when everything is set, and the partly filled report from the example.

@@ -1,7 +1,9 @@
 /*
  * Top-level report holding one instance of each of five section types. Load rebuilds the sections
  * from a flat list of loaded objects: it takes the first object of each type and points its Parent
- * back at this report. GetIndexOf gives each section a fixed position from 0 to 4.
+ * back at this report. GetIndexOf gives each section a fixed position from 0 to 4, GetSectionAt
+ * maps such a position back to its section, and GetSections lists the sections that are set, in
+ * that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,14 @@
 
 public class LCReport : LCBaseReportObject, ISaveLoad
 {
+    // Fixed positions of the sections, shared by GetIndexOf and GetSectionAt.
+    private const int TitleIndex = 0;
+    private const int ContentsIndex = 1;
+    private const int SpecificationIndex = 2;
+    private const int DataSheetsIndex = 3;
+    private const int VisualizationIndex = 4;
+    private const int SectionCount = 5;
+
     public LCReport()
     {
         Name = UIStrings.Report;
@@ -31,6 +41,18 @@
     public LCReportDataSheets ReportDataSheets { get; set; }
     public LCReportVisualization ReportVisualization { get; set; }
 
+    // Yields the sections in report order and skips those that are not set. The properties are read
+    // while the result is enumerated.
+    public IEnumerable<LCBaseReportChild> GetSections()
+    {
+        for (int index = 0; index < SectionCount; index++)
+        {
+            LCBaseReportChild section = GetSectionAt(index);
+            if (section != null)
+                yield return section;
+        }
+    }
+
     public void Save(string projectFolderPath)
     {
 
@@ -38,8 +60,8 @@
 
     public void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
     {
-        // A section type absent from primitives leaves its property null, and any further
-        // instances of the same type are ignored.
+        // A section type absent from primitives leaves its property null, so GetSections skips it.
+        // Any further instances of the same type are ignored.
         ReportTitle = primitives.OfType<LCReportTitle>().FirstOrDefault();
         if (ReportTitle != null)
             ReportTitle.Parent = this;
@@ -72,12 +94,27 @@
         // 0, the same as the title.
         return reportChild switch
         {
-            LCReportTitle => 0,
-            LCReportContents => 1,
-            LCReportSpecification => 2,
-            LCReportDataSheets => 3,
-            LCReportVisualization => 4,
+            LCReportTitle => TitleIndex,
+            LCReportContents => ContentsIndex,
+            LCReportSpecification => SpecificationIndex,
+            LCReportDataSheets => DataSheetsIndex,
+            LCReportVisualization => VisualizationIndex,
             _ => 0,
         };
     }
+
+    public LCBaseReportChild GetSectionAt(int index)
+    {
+        // The inverse of GetIndexOf for the five sections only. A position outside the report, or
+        // one whose section is not set, gives null.
+        return index switch
+        {
+            TitleIndex => ReportTitle,
+            ContentsIndex => ReportContents,
+            SpecificationIndex => ReportSpecification,
+            DataSheetsIndex => ReportDataSheets,
+            VisualizationIndex => ReportVisualization,
+            _ => null,
+        };
+    }
 }
